Validating a side through SrcValid or DstValid gives up after the first dialog. When the user completes the login it offers, the answer is still false, and the selection step is never reached. A caller such as the summary page then has to ask again before anything moves on.

The same login-then-selection rules are also written out three times: once for the source check, once for the destination check and once for validation, and the copies have already drifted apart.

I want one gate per side, shared by checking and validating. It should go on to the next step when a dialog succeeds and report the state as it stands after the dialogs. Everything callers see today should stay the same, including the different way each side undoes a failed check.

Today the view model has three copies of the same rule: log in if login is supported and missing, then fix the selection if it is supported and invalid. SrcChecked_OnCheck and DstChecked_OnCheck both show the login with Globals.GetActiveWPF() as owner. They re-read Login_IsLogged, then show the selection dialog with auto-check off and re-read the selection validity. Valid has its own copy of the rule. It runs the same steps, but each failing step shows its dialog and returns false straight away, and its doc comment admits that a caller has to validate again.

For a caller this is awkward. The summary page asks DstValid with the wizard window as owner and bSilent false. Suppose a destination service supports login and selection and is logged out. Valid shows the login, the user finishes it, and the call still returns false. The selection dialog never appears in that pass. With a service that supports login only, the outcome is worse: the user logs in successfully and is still told the side is not valid.

The checking gate already does the right thing here. It re-reads the state after each dialog and goes on to the next step. So the fix is not a new behaviour. It is one gate, used by both checking and validating, that keeps the retry-and-continue rule the check methods already have. Once there is one gate, the source and destination copies of the checked setter and the selection dialog flow can also collapse into one method each, keyed by a private side value.

I use a small private enum for the side, plus a static array with source first and destination second, for the places that handle both sides in order. Small accessors choose between the Src and Dst members for the checked state, selection support, selection validity, the ShowExec call and the selection-changed raise. These accessors call the existing virtual properties and the protected virtual methods. Subclasses that override SrcSelection_IsValid, DstSelection_ShowExec, OnSrcSelectionChanged and the like therefore still decide exactly as before. All public and protected names stay. SrcSelection_Show and DstSelection_Show become thin wrappers, and DstSelection_Show keeps its default of true for bAutoCheck.

The gate needs three switches, carried in a private flags enum. Silent forbids dialogs. AutoCheck lets a completed selection dialog check the side, as Valid does today through the Show handlers. ActiveOwner means the owner is looked up with Globals.GetActiveWPF() at the moment a dialog opens, not taken from the argument. I considered resolving the owner once before the gate starts. But the check methods call GetActiveWPF separately for the login and for the selection, and a silent check never calls it at all. Resolving lazily keeps that exactly, so a silent check after login still does no window lookup.

Both checking paths need the flags to come out right. The unified Checked_SetEx passes ActiveOwner, and Silent when its own Silent flag is set. It never passes AutoCheck. The original comment explains why: a successful dialog must not set the checked state again while the check is still running, and the gate's own result decides. Valid passes Silent when bSilent is set and AutoCheck otherwise, and it passes the caller's window. For the login that window goes through unchanged as an object. For the selection it is cast with 'as Window', just as SrcSelection_ShowHandler and DstSelection_ShowHandler do now. The IsEnabled test stays in front of the gate in Valid only, because the checked setters ignore IsEnabled today.

The two sides undo a failed user check differently, and that difference has to survive the merge. The source side schedules SrcChecked = false, which goes through the setter and raises SrcCheckedChanged. The destination side writes m_bDstChecked directly and raises OnDstCheckedCancelled, so DstCheckedChanged listeners never see the undo. The destination page listens to DstCheckedCancelled, so this is a contract. I keep it in one private revert method that branches on the side. The dispatcher lambda calls that method, so the revert still runs on a later pass, after the current set has returned.

Writing the field and raising the changed event also branch on the side. They call OnSrcCheckedChanged or OnDstCheckedChanged, which subclasses override and extend through base calls, so these overrides still run in the same place.

The auto-check after a selection dialog used SrcChecked = true on one side and DstCheckedInner = true on the other. DstCheckedInner only forwards to DstChecked, and both setters reduce to the SetEx call with ByUser. So the merged Selection_Show calls Checked_SetEx for the side with ByUser directly, and the result is the same. The DstCheckedInner doc line that says DstSelection_Show uses it becomes false, so I drop that clause. The property itself stays for the destination page, which sets it.

In Service_OnLogged the two silent checks become a loop over the side array. That keeps the order of source then destination, and the loop still runs before OnLoginChanged. The selection-changed raises after a login that changed, and the raises in Service_OnUnlogged, both become a helper that walks the same array and skips unsupported sides. The ordering comment about OnLoginChanged coming first stays next to the call it describes.

Now the example again with the new lines: DstValid(wnd, false) on a logged-out service with login and selection. The gate shows the login with wnd. If Login_IsLogged is now true, it tests DstSelection_IsValid. If that is false, it shows the destination selection owned by wnd as Window, with auto-check. On success this raises DstSelectionChanged and checks the destination through the user path. The call then returns whatever DstSelection_IsValid says. Before, the same call returned false right after the login. If the user cancels the login, both versions return false with no selection dialog. With bSilent true, both versions return false without any UI.

Silent checking after login is unchanged. Say the source is unchecked and its selection is invalid. The loop calls Checked_SetEx with Silent, and the gate returns false at the selection step without any dialog. The ByUser revert is not scheduled, m_bSrcChecked stays false, and no event is raised, as before.

Several comments describe the old split and need mending: the header's account of the gate, the Valid and SrcValid docs, and the revert and re-read comments that move into the merged methods. The SrcValid doc claimed validation leaves the checked state alone. That was already untrue, because the Show handlers auto-check. The new doc says a completed selection dialog also checks the side.

A test should pin down a few things. A login-only service that is logged out, where the login succeeds, must now make SrcValid and DstValid return true. A logged-in service with an invalid selection, where the dialog succeeds, must return true and end up checked. A cancelled dialog must return false. A failed user check on the destination must raise DstCheckedCancelled and not DstCheckedChanged, while on the source it raises SrcCheckedChanged. IsEnabled false must still make validation fail, while the checked setters still ignore it.

@@ -1,11 +1,13 @@
 /*
  * An abstract view model wraps one WizardService, built by WizardServiceFactory, and exposes its
  * login state and its source and destination selection to the UI as bindable texts, visibilities,
- * check states and commands. Checking the source or destination side runs a gate: if login is
- * supported and not logged in, the login is shown first, then the selection dialog if the
- * selection is invalid. If the gate fails on a user check, the check is undone later through the
- * dispatcher. The service's Logged and Unlogged events update the texts and visibility, try a
- * silent check of both sides, and raise LoginChanged before any selection-changed event.
+ * check states and commands. Checking or validating the source or destination side runs one
+ * shared gate: if login is supported and not logged in, the login is shown first, then the
+ * selection dialog if the selection is invalid, and each step is re-read after its dialog so a
+ * completed dialog lets the gate go on. If the gate fails on a user check, the check is undone
+ * later through the dispatcher. The service's Logged and Unlogged events update the texts and
+ * visibility, try a silent check of both sides, and raise LoginChanged before any
+ * selection-changed event.
  * Subclasses decide whether a selection is valid and show the dialog by overriding
  * SrcSelection_IsValid/SrcSelection_ShowExec and their Dst counterparts.
  */
@@ -136,7 +138,7 @@
       get { return m_bSrcChecked; }
       // A user check goes through the gate with ByUser and not Silent, so dialogs may appear.
       // Unchecking skips the gate and always succeeds.
-      set { SrcChecked_SetEx(value, ESetCheckedFlags.ByUser); }
+      set { Checked_SetEx(ESide.Src, value, ESetCheckedFlags.ByUser); }
     }
 
     /// <summary>
@@ -149,46 +151,109 @@
       Silent = 0x0002
     }
 
-    private bool SrcChecked_SetEx(bool value, ESetCheckedFlags eFlags)
-    {
-      // On failure the field is left untouched and false is returned. With ByUser the setter is
-      // called again with false on a later dispatcher pass, so the revert runs only after the
-      // current set has returned. It then goes through this method with value false, which always
-      // succeeds and raises SrcCheckedChanged.
-      if (value && !SrcChecked_OnCheck((eFlags & ESetCheckedFlags.Silent) != 0)) {
+    /// <summary>
+    /// The side a check, a gate or a selection step applies to. The public Src and Dst members
+    /// stay as they are and route through the shared methods below with one of these values.
+    /// </summary>
+    private enum ESide
+    {
+      Src,
+      Dst
+    }
+
+    /// <summary>
+    /// Both sides in the order they are handled together: source first, then destination.
+    /// </summary>
+    private static readonly ESide[] s_aSides = { ESide.Src, ESide.Dst };
+
+    /// <summary>
+    /// Controls one pass through the gate. Silent forbids showing any dialog. AutoCheck lets a
+    /// successful selection dialog check the side through the user path. ActiveOwner ignores the
+    /// passed owner and looks up the active window each time a dialog is about to open.
+    /// </summary>
+    [Flags]
+    private enum EGateFlags
+    {
+      Silent = 0x0001,
+      AutoCheck = 0x0002,
+      ActiveOwner = 0x0004
+    }
+
+    private bool Checked_SetEx(ESide eSide, bool value, ESetCheckedFlags eFlags)
+    {
+      // On failure the field is left untouched and false is returned. With ByUser the revert runs
+      // on a later dispatcher pass, so only after the current set has returned.
+      //
+      // AutoCheck stays off so that a successful dialog does not set the checked state again while
+      // this check is still running. The gate's own result decides the check.
+      EGateFlags eGate = EGateFlags.ActiveOwner;
+      if ((eFlags & ESetCheckedFlags.Silent) != 0)
+        eGate |= EGateFlags.Silent;
+
+      if (value && !Gate(eSide, null, eGate)) {
         if ((eFlags & ESetCheckedFlags.ByUser) != 0)
-          Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => SrcChecked = false));
+          Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => Checked_Revert(eSide)));
         return false;
       }
-      m_bSrcChecked = value;
-      OnSrcCheckedChanged();
+      if (eSide == ESide.Src) {
+        m_bSrcChecked = value;
+        OnSrcCheckedChanged();
+      }
+      else {
+        m_bDstChecked = value;
+        OnDstCheckedChanged();
+      }
       return true;
     }
 
-    private bool SrcChecked_OnCheck(bool bSilent)
-    {
-      // Login is re-read right after Login_Show, so the check passes only if logging in has
-      // finished by the time that call returns.
+    private void Checked_Revert(ESide eSide)
+    {
+      // The source revert goes through the setter with false, which always succeeds and raises
+      // SrcCheckedChanged. The destination revert writes the field directly and raises
+      // OnDstCheckedCancelled instead of OnDstCheckedChanged, so DstCheckedChanged listeners do
+      // not see the undo.
+      if (eSide == ESide.Src) {
+        SrcChecked = false;
+      }
+      else {
+        m_bDstChecked = false;
+        OnDstCheckedCancelled();
+      }
+    }
+
+    /// <summary>
+    /// The one gate for checking and validating a side. Login is tested first, then the side's
+    /// selection. Each is re-read right after its dialog, so a step passes only if the dialog has
+    /// finished its work by the time the call returns, and a passed step lets the gate go on to the
+    /// next one.
+    /// </summary>
+    private bool Gate(ESide eSide, object wnd, EGateFlags eFlags)
+    {
+      bool bSilent = (eFlags & EGateFlags.Silent) != 0;
+
       if (Login_IsSupported && !Login_IsLogged) {
         if (bSilent)
           return false;
 
         // так как checked возможен только на login panel, значит login не может вызвать ошибку оформления
-        Login_Show(Globals.GetActiveWPF());
+        Login_Show(Gate_Owner(wnd, eFlags));
         if (!Login_IsLogged)
           return false;
       }
-      if (SrcSelection_IsSupported && !SrcSelection_IsValid) {
+      if (Selection_IsSupported(eSide) && !Selection_IsValid(eSide)) {
         if (bSilent)
           return false;
 
-        // bAutoCheck is false so that a successful dialog does not set SrcChecked again while this
-        // check is still running. This method's own return value decides the check.
-        SrcSelection_Show(Globals.GetActiveWPF(), false);
-        if (!SrcSelection_IsValid)
+        Selection_Show(eSide, Gate_Owner(wnd, eFlags) as Window, (eFlags & EGateFlags.AutoCheck) != 0);
+        if (!Selection_IsValid(eSide))
           return false;
       }
       return true;
+    }
+
+    private static object Gate_Owner(object wnd, EGateFlags eFlags)
+    {
+      return (eFlags & EGateFlags.ActiveOwner) != 0 ? Globals.GetActiveWPF() : wnd;
     }
 
     // отдельный метод, чтобы в наследниках можно было выполнить обработку еще и тут
@@ -201,11 +266,11 @@
     public bool DstChecked
     {
       get { return m_bDstChecked; }
-      set { DstChecked_SetEx(value, ESetCheckedFlags.ByUser); }
-    }
-
-    /// <summary>
-    /// Simply forwards to DstChecked, including its gate. DstSelection_Show uses it to auto-check.
+      set { Checked_SetEx(ESide.Dst, value, ESetCheckedFlags.ByUser); }
+    }
+
+    /// <summary>
+    /// Simply forwards to DstChecked, including its gate.
     /// </summary>
     public bool DstCheckedInner
     {
@@ -213,45 +278,40 @@
       set { DstChecked = value; }
     }
 
-    private bool DstChecked_SetEx(bool value, ESetCheckedFlags eFlags)
-    {
-      if (value && !DstChecked_OnCheck((eFlags & ESetCheckedFlags.Silent) != 0)) {
-        if ((eFlags & ESetCheckedFlags.ByUser) != 0) {
-          // Unlike the source side, the revert writes the field directly and raises
-          // OnDstCheckedCancelled instead of OnDstCheckedChanged. DstCheckedChanged listeners
-          // therefore do not see the undo.
-          Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => {
-            m_bDstChecked = false;
-            OnDstCheckedCancelled();
-          }));
-        }
-        return false;
-      }
-      m_bDstChecked = value;
-      OnDstCheckedChanged();
-      return true;
-    }
-
-    private bool DstChecked_OnCheck(bool bSilent)
-    {
-      if (Login_IsSupported && !Login_IsLogged) {
-        if (bSilent)
-          return false;
-
-        // так как checked возможен только на login panel, значит login не может вызвать ошибку оформления
-        Login_Show(Globals.GetActiveWPF());
-        if (!Login_IsLogged)
-          return false;
-      }
-      if (DstSelection_IsSupported && !DstSelection_IsValid) {
-        if (bSilent)
-          return false;
-
-        DstSelection_Show(Globals.GetActiveWPF(), false);
-        if (!DstSelection_IsValid)
-          return false;
-      }
-      return true;
+    private bool Checked_Get(ESide eSide)
+    {
+      return eSide == ESide.Src ? SrcChecked : DstChecked;
+    }
+
+    private bool Selection_IsSupported(ESide eSide)
+    {
+      return eSide == ESide.Src ? SrcSelection_IsSupported : DstSelection_IsSupported;
+    }
+
+    private bool Selection_IsValid(ESide eSide)
+    {
+      // Goes through the virtual properties, so the subclass overrides still decide.
+      return eSide == ESide.Src ? SrcSelection_IsValid : DstSelection_IsValid;
+    }
+
+    private bool Selection_ShowExec(ESide eSide, Window wndOwner)
+    {
+      return eSide == ESide.Src ? SrcSelection_ShowExec(wndOwner) : DstSelection_ShowExec(wndOwner);
+    }
+
+    private void Selection_RaiseChanged(ESide eSide)
+    {
+      if (eSide == ESide.Src)
+        OnSrcSelectionChanged();
+      else
+        OnDstSelectionChanged();
+    }
+
+    private void Selection_RaiseChangedAll()
+    {
+      foreach (ESide eSide in s_aSides)
+        if (Selection_IsSupported(eSide))
+          Selection_RaiseChanged(eSide);
     }
 
     // отдельный метод, чтобы в наследниках можно было выполнить обработку еще и тут
@@ -268,50 +328,30 @@
     }
 
     /// <summary>
-    /// Validates one side without changing its checked state. With bSilent set no UI is shown.
+    /// Validates one side through the same gate as checking it. With bSilent set no UI is shown.
+    /// Otherwise wnd owns any dialog, and a selection dialog that completes also checks the side.
     /// </summary>
     public bool SrcValid(object wnd, bool bSilent = false)
     {
-      return Valid(true, false, wnd, bSilent);
+      return Valid(ESide.Src, wnd, bSilent);
     }
 
     public bool DstValid(object wnd, bool bSilent = false)
     {
-      return Valid(false, true, wnd, bSilent);
-    }
-
-    /// <summary>
-    /// Checks run in order: enabled, login, source, destination. The first failure shows at most
-    /// one dialog and returns false, even if that dialog then succeeds, so a caller has to validate
-    /// again.
-    /// </summary>
-    private bool Valid(bool bCheckSrc, bool bCheckDst, object wnd, bool bSilent)
+      return Valid(ESide.Dst, wnd, bSilent);
+    }
+
+    /// <summary>
+    /// Checks run in order: enabled, login, the side's selection. A failed step shows its dialog
+    /// and the step is tested again afterwards, so a completed login goes on to the selection and
+    /// the result reflects the state after the dialogs. A cancelled dialog still returns false.
+    /// </summary>
+    private bool Valid(ESide eSide, object wnd, bool bSilent)
     {
       if (!IsEnabled)
         return false;
 
-      if (Login_IsSupported && !Login_IsLogged)
-      {
-        if (!bSilent)
-          Login_Show(wnd);
-        return false;
-      }
-
-      if (bCheckSrc && SrcSelection_IsSupported && !SrcSelection_IsValid)
-      {
-        if (!bSilent)
-          SrcSelection_ShowHandler(wnd);
-        return false;
-      }
-
-      if (bCheckDst && DstSelection_IsSupported && !DstSelection_IsValid)
-      {
-        if (!bSilent)
-          DstSelection_ShowHandler(wnd);
-        return false;
-      }
-
-      return true;
+      return Gate(eSide, wnd, bSilent ? EGateFlags.Silent : EGateFlags.AutoCheck);
     }
 
     #region Login
@@ -372,24 +412,17 @@
         DstSelection_Visibility = Visibility.Visible;
 
       // если бы была выдана ошибка, то следовал бы откат назад, просто костыль для WBX шаблонов
-      if (!SrcChecked)
-        SrcChecked_SetEx(true, ESetCheckedFlags.Silent);
-      // Both sides try a silent check. If a selection is still invalid, the side stays unchecked
-      // with no cancelled event and no dialog.
-      if (!DstChecked)
-        DstChecked_SetEx(true, ESetCheckedFlags.Silent);
+      // Both sides try a silent check, source first. If a selection is still invalid, the side
+      // stays unchecked with no cancelled event and no dialog.
+      foreach (ESide eSide in s_aSides)
+        if (!Checked_Get(eSide))
+          Checked_SetEx(eSide, true, ESetCheckedFlags.Silent);
 
       OnLoginChanged(); // обязательно до Src/DstChanged, иначе может дойти HideSettings!
       // Selection-changed events follow a login only when the service reports that the login
       // changed.
       if (bLoginChanged)
-      {
-        if (SrcSelection_IsSupported)
-          OnSrcSelectionChanged();
-
-        if (DstSelection_IsSupported)
-          OnDstSelectionChanged();
-      }
+        Selection_RaiseChangedAll();
     }
 
     private void Service_OnUnlogged(WizardService service)
@@ -406,11 +439,7 @@
 
       OnLoginChanged(); // обязательно до Src/DstChanged, иначе может дойти HideSettings!
 
-      if (SrcSelection_IsSupported)
-        OnSrcSelectionChanged();
-
-      if (DstSelection_IsSupported)
-        OnDstSelectionChanged();
+      Selection_RaiseChangedAll();
     }
 
 
@@ -477,14 +506,20 @@
     /// </summary>
     protected bool SrcSelection_Show(Window wndOwner, bool bAutoCheck)
     {
-      if (!SrcSelection_ShowExec(wndOwner))
+      return Selection_Show(ESide.Src, wndOwner, bAutoCheck);
+    }
+
+    private bool Selection_Show(ESide eSide, Window wndOwner, bool bAutoCheck)
+    {
+      if (!Selection_ShowExec(eSide, wndOwner))
         return false;
 
       // события этого типа (если отменили) вызывать точно нельзя
-      OnSrcSelectionChanged();
-
-      if (bAutoCheck && !SrcChecked)
-        SrcChecked = true;
+      Selection_RaiseChanged(eSide);
+
+      // The auto-check goes through the same path as the user setter, so it runs the full gate.
+      if (bAutoCheck && !Checked_Get(eSide))
+        Checked_SetEx(eSide, true, ESetCheckedFlags.ByUser);
       return true;
     }
     /// <summary>
@@ -555,17 +590,8 @@
     /// </summary>
     protected bool DstSelection_Show(Window wndOwner, bool bAutoCheck = true)
     {
-      if (!DstSelection_ShowExec(wndOwner))
-        return false;
-
-      // события этого типа (если отменили) вызывать точно нельзя
-      OnDstSelectionChanged();
-
-      // Checks through DstCheckedInner, which applies the same gate as the DstChecked setter.
-      if (bAutoCheck && !DstCheckedInner)
-        DstCheckedInner = true;
-
-      return true;
+      // Checks through the same path as the DstChecked setter, including its gate.
+      return Selection_Show(ESide.Dst, wndOwner, bAutoCheck);
     }
     protected virtual bool DstSelection_ShowExec(Window wndOwner)
     {
